Every metric update from the equipment passes through the cool-down "workout ending" watcher in the console constructor. Speed, incline, heart rate, distance and time all arrive as separate updates, several times a second, for the whole session. For each one the watcher pairs it with the latest state in a newly allocated object and runs a filter. Yet it can only ever fire during the last few seconds of a cool down. The watcher should cost next to nothing outside that window. It must still fire at exactly the same moments and as often as it does today.

The watcher in the constructor joins `WhenStateChanged` and `WhenMetricChanged` with `CombineLatest`. Its selector builds a `new Tuple<StateChange,MetricChange>(state, metric)` on every emission. A `Where` then checks that the state is `CoolDown`, the metric type is `TimeSeconds`, and the value is strictly between 0 and 3. When that holds, `whenWorkoutEnding.OnNext(null)` is raised. `CombineLatest` emits once per change of either source after both have produced a value, so the selector and filter run for every metric change the console publishes.

The metric stream is the busy one. It carries every metric type, and equipment consoles report many of them per second, so across a workout this adds up. Running, warm-up, pause and idle time all pay one tuple allocation, one trip through the combining operator, one closure call into the selector and one into the filter per metric. The cost is small each time. It is paid constantly on the path that carries live data, and almost always for nothing: the predicate can only be true in a few seconds at the end of a cool down.

The cure is to drop the combining operator and the tuple. I will keep the latest state and the latest metric in fields, subscribe to each stream separately, and run one small static check that looks at the state first. Outside `CoolDown`, a metric update then costs a field store, a flag store and a single enum comparison, with no allocation at all.

A first, tempting idea is to pre-filter the metric stream down to `TimeSeconds` before combining, which cuts most of the traffic. I am rejecting it because it changes when the watcher fires. Today, if the state switches to `CoolDown` while the latest metric of any kind is, say, a speed update, the combined value fails the `TimeSeconds` test and nothing fires. With a pre-filtered stream, the latest metric seen by the combiner would be the last time update. If that happened to be 2, the state change itself would raise `whenWorkoutEnding`. That is a new emission, and subscribers of the workout-ending signal would see it. Keeping the true latest metric, whatever its type, avoids the drift.

So the replacement has to reproduce `CombineLatest` exactly. It emits nothing until both sources have produced at least one value. After that it evaluates on every change of either source, always against the most recent value of the other. I cannot rely on a null check for "has a value yet", because `StateChange` and `MetricChange` may well be value types. So I track that with two booleans, `hasWorkoutEndingState` and `hasWorkoutEndingMetric`. The state handler stores the state, sets its flag and, if a metric has been seen, evaluates against the stored metric. The metric handler does the mirror image.

Concurrency needs care. The two subjects can probably be pushed from different threads: state from the equipment reader, metrics from parsing, or the state from `SetValues` in the sleep-to-idle handler. `CombineLatest` serialises its two inputs under an internal gate and, as far as I know, also calls downstream while holding it. To keep the same guarantees I guard both handlers with one private lock object and raise `whenWorkoutEnding` inside the lock. That matches today's behaviour: two near-simultaneous updates never see a half-written pair, and notifications never overlap. An uncontended lock is cheap next to the allocation and operator chain it replaces.

The check itself moves into a static `IsWorkoutEnding(StateChange, MetricChange)` with the original conditions, unchanged and in the same order. The state comparison comes first, so the common case short-circuits immediately. The bounds stay `Current < 3 && Current > 0`, strict on both ends, so a value of exactly 0 or exactly 3 still does not fire.

Here is an example in `Running` with a latest state of Running. A time metric of 2 arrives. Today the code allocates a tuple, finds the state is not `CoolDown` and drops it. With the new code, the handler stores the metric, sees the state is not `CoolDown` and returns, with nothing allocated and nothing emitted. In `CoolDown`, a time metric of 2 fires in both versions, and so does a following value of 1. That is two emissions, matching today's "several updates in the window each raise it" behaviour. Another example: a speed update during `CoolDown` is stored but fails the metric-type test, so it emits nothing in either version.

A further case shows the state-driven path. The latest metric is a time update of 1.5 while the state is still `Running`, and then the state changes to `CoolDown`. The original combiner emits for the state change and the filter passes, so it fires. The new state handler sees a stored metric, evaluates `CoolDown` with time 1.5, and fires too. If no metric at all has arrived yet, neither version fires on the state change.

There is one behavioural edge to be honest about. Today a single subscription carries the whole pipeline, so an exception thrown from a `whenWorkoutEnding` subscriber would probably end that one combined subscription via `SubscribeWithErrorLogging`. Afterwards, neither source feeds the watcher. With two subscriptions, such an exception would end only the one whose handler raised it. The watcher is equally broken in both cases, since each needs the other's updates to keep its stored value fresh. The exception is still logged the same way, so I consider this equivalent in practice.

The other required change is housekeeping. The single `workoutEndingSub` field becomes two, `workoutEndingStateSub` and `workoutEndingMetricSub`. `Dispose` must dispose and null both where it used to handle one, in the same position in the sequence, so teardown order relative to the other subscriptions and the equipment console is unchanged. The constructor keeps its pattern of disposing before assigning. The comment above the watcher has to be rewritten: it currently explains `CombineLatest`'s emission rules, and it should now say that those rules are kept by hand and why the operator is gone.

Nothing outside the class is affected. The fields are private and the new handlers are private. The constructors, `BluetoothFactory` and every public override keep their signatures. The USB and TCP factories and the Bluetooth service build the console exactly as before, and `EquipmentConsole` still receives the same instance.

A test should pin down the emission rules rather than the mechanism. Push a metric before any state and expect nothing. Push `CoolDown` with the latest metric being a non-time metric and expect nothing. Push `CoolDown` after a time value of 1.5 and expect one emission. Push time values 2, then 1, during `CoolDown` and expect two. Push boundary values 0 and 3 and expect none. Push a time of 2 while `Running` and expect none. Running the same sequence against the old combiner and the new handlers should give identical emission counts. A second test could publish state and metric updates from two threads concurrently and assert that no emission is ever based on a state and metric that were not both current at the same moment.

@@ -46,7 +46,20 @@
         private IDisposable connInitializedSub;
         private IDisposable resultsToIdleSub;
         private IDisposable unlockedToIdleSub;
-        private IDisposable workoutEndingSub;
+        private IDisposable workoutEndingStateSub;
+        private IDisposable workoutEndingMetricSub;
+        /// <summary>
+        /// Guards the latest state and metric seen by the workout-ending check, so updates from the
+        /// two streams are stored and evaluated one at a time, as CombineLatest did.
+        /// </summary>
+        private readonly object workoutEndingGate = new object();
+        private StateChange latestWorkoutEndingState;
+        private MetricChange latestWorkoutEndingMetric;
+        /// <summary>
+        /// Nothing is evaluated until both streams have produced a value, matching CombineLatest.
+        /// </summary>
+        private bool hasWorkoutEndingState;
+        private bool hasWorkoutEndingMetric;
         private IDisposable sleepToIdleSub;
         private IDisposable commLossSub;
         private IDisposable calibrationSub;
@@ -145,17 +158,19 @@
                 .SubscribeWithErrorLogging(x => EquipmentConsole.Unlock());
 
             // Signals the end of the workout during the last seconds of the cool down
-            workoutEndingSub?.Dispose();
-            // CombineLatest emits only after both streams have produced a value, then on every
-            // later change of either. It fires while in CoolDown with the time metric strictly
-            // between 0 and 3, so several metric updates in that window can each raise
+            workoutEndingStateSub?.Dispose();
+            workoutEndingMetricSub?.Dispose();
+            // Every metric update passes through here many times a second, so rather than pairing
+            // each one with the latest state in a new Tuple, the latest values are kept in fields
+            // and the check is cut short unless the state is CoolDown. Emission still follows
+            // CombineLatest: nothing until both streams have produced a value, then a check on
+            // every later change of either. It fires while in CoolDown with the time metric
+            // strictly between 0 and 3, so several metric updates in that window can each raise
             // whenWorkoutEnding.
-            workoutEndingSub = WhenStateChanged
-                .CombineLatest(WhenMetricChanged, (state, metric) => new Tuple<StateChange,MetricChange>(state, metric))
-                .Where(x => x.Item1.Current == ConsoleState.CoolDown 
-                                      && x.Item2.Metric == MetricChange.MetricType.TimeSeconds 
-                                      && x.Item2.Current < 3 && x.Item2.Current > 0 )
-                .SubscribeWithErrorLogging(x => whenWorkoutEnding.OnNext(null));
+            workoutEndingStateSub = WhenStateChanged
+                .SubscribeWithErrorLogging(OnWorkoutEndingStateChanged);
+            workoutEndingMetricSub = WhenMetricChanged
+                .SubscribeWithErrorLogging(OnWorkoutEndingMetricChanged);
             // Only the USB adapter forces Sleep back to Idle; other adapters leave the Sleep state
             // as reported.
             if (adapter is FitProUsbConsoleCommunicationAdapter)
@@ -189,8 +204,10 @@
             unlockedToIdleSub = null;
             calibrationSub?.Dispose();
             calibrationSub = null;
-            workoutEndingSub?.Dispose();
-            workoutEndingSub = null;
+            workoutEndingStateSub?.Dispose();
+            workoutEndingStateSub = null;
+            workoutEndingMetricSub?.Dispose();
+            workoutEndingMetricSub = null;
             sleepToIdleSub?.Dispose();
             sleepToIdleSub = null;
             activationUnlockIfNeededSub?.Dispose();
@@ -198,6 +215,46 @@
             EquipmentConsole?.Dispose();
             Connection?.Dispose();
             adapter?.Dispose();
+        }
+
+        /// <summary>
+        /// Stores the latest state and, once a metric has been seen, checks it against the latest
+        /// metric of any type, as CombineLatest did for a state change.
+        /// </summary>
+        private void OnWorkoutEndingStateChanged(StateChange state)
+        {
+            lock (workoutEndingGate)
+            {
+                latestWorkoutEndingState = state;
+                hasWorkoutEndingState = true;
+                if (hasWorkoutEndingMetric && IsWorkoutEnding(state, latestWorkoutEndingMetric))
+                    whenWorkoutEnding.OnNext(null);
+            }
+        }
+
+        /// <summary>
+        /// Hot path: runs for every metric update. Outside CoolDown this is a store and a single
+        /// comparison, with no allocation.
+        /// </summary>
+        private void OnWorkoutEndingMetricChanged(MetricChange metric)
+        {
+            lock (workoutEndingGate)
+            {
+                latestWorkoutEndingMetric = metric;
+                hasWorkoutEndingMetric = true;
+                if (hasWorkoutEndingState && IsWorkoutEnding(latestWorkoutEndingState, metric))
+                    whenWorkoutEnding.OnNext(null);
+            }
+        }
+
+        /// <summary>
+        /// The state is checked first so the common case returns at once.
+        /// </summary>
+        private static bool IsWorkoutEnding(StateChange state, MetricChange metric)
+        {
+            return state.Current == ConsoleState.CoolDown
+                   && metric.Metric == MetricChange.MetricType.TimeSeconds
+                   && metric.Current < 3 && metric.Current > 0;
         }
 
         /// <summary>
